When a factory call hits an FDT version that is not in use, the exception gives the version number but not which call was refused. For a communication channel, the physical layer and protocol asked for are lost too. Anyone handling the failure has to work this out from the stack trace.

Please make both refusal exceptions carry this context in their `Data` dictionary, as strings: the refused operation, with overloads distinguishable, under `FdtOperation`, and for channel requests `FdtPhysicalLayerId` (when one was given) and `FdtApplicationLayerProtocolIdentifier`. Exception types, message texts and the version number must stay as they are.

Every refusing member here does the same thing: it calls ThrowFdtVersionNotSupportedException with no arguments and then has a return null that only satisfies the compiler. The helper therefore knows one fact, the _fdtVersion field, and formats that into the message. Whatever the caller asked for is dropped at the moment of the call, so no handler further up can recover it from the exception object itself.

That loss matters most for the two CreateCommChannelContainer overloads. They receive a physicalLayerId and an applicationLayerProtocolIdentifier, which are exactly what someone needs to find the device or channel that still expects the disabled version. The member name can be dug out of a stack trace, but argument values cannot, and a stack trace is a poor thing for a handler to parse. Since this class exists to refuse calls, describing what it refused is part of its own job.

I want the context in Exception.Data and not in the message. Both messages come from resource strings that are formatted with the version only, so putting more into them would mean changing those resources, and probably translations of them, or gluing untranslated text onto the end. Data is part of the base Exception class, so it works equally for InvalidOperationException and FdtVersionDisabledException, and a handler that ignores it sees what it sees today.

Another route is to extend FdtVersionDisabledException with properties for the operation and the layer. That would leave the version 0 branch without the information, because that branch raises a plain framework exception, and it would widen a type that other code probably constructs as well. The null passed as that exception's first argument is also not a place to smuggle in a description, since it stands for a source object. I leave that argument alone.

For the operation I pass a short signature and not just the member name. CreateDtmListItem and CreateCommChannelContainer each have two overloads, and a bare name would not tell a request built from a type info provider from one that carries an import behavior. CallerMemberName would have the same ambiguity, so explicit strings at the call sites are the clearer choice. The cost is that a renamed member needs its string updated too, which is tolerable with six calls that each sit directly beneath the signature they describe.

The helper gets the operation as a required parameter, with the physical layer and the protocol identifier as optional ones. The protocol is a nullable Guid, so that members without a protocol differ from a caller that really passes Guid.Empty: the former leave no entry, while the latter is recorded as the all-zero text. A null physicalLayerId leaves its entry out, and the operation text still shows that a channel was requested. Everything is stored as a string, which keeps the dictionary easy to print and avoids trouble if the exception is serialized.

Take a version of 2 and a call to CreateCommChannelContainer with a container, the layer text "layer-A" and the Guid 11111111-1111-1111-1111-111111111111. Under the present lines the caller gets an FdtVersionDisabledException whose message is formatted with 2 and which carries 2, and the helper puts nothing in Data. Under the new lines the type, message and version are the same, but FdtOperation reads "CreateCommChannelContainer(IDtmContainer, string, Guid)", FdtPhysicalLayerId reads "layer-A", and FdtApplicationLayerProtocolIdentifier holds the Guid in its usual hyphenated form.

Now take version 0 and a call to GetActiveType. Today that gives an InvalidOperationException formatted with 0, and it still will, with FdtOperation set to "GetActiveType(DtmNode)" and neither of the channel entries. To get there, the helper has to choose the exception first, fill the dictionary once, and throw at the end, where at present each branch throws on its own. Holding the object in a variable of type Exception does not alter its runtime type, so existing catch clauses keep matching, and the throw still happens inside the helper.

The three dictionary keys become internal constants on the class, so that a handler in the same assembly can refer to them without retyping the text. The constructor keeps its single int parameter. DtmRuntimeFactoryNullObject creates this object with its SupportedFdtVersion, and that call needs no adjustment. The helper is private, so its new signature concerns only the six members that call it.

A test should pin both branches: version 0 and a non-zero version, checking the exact exception type, the unchanged message, and the operation entry. It should call both overloads of CreateDtmListItem and of CreateCommChannelContainer and confirm that the operation texts differ. For the channel calls it should also cover a null layer, where that key is absent, and Guid.Empty, where the protocol key is present. Finally, a member such as CreateTypeInfoProvider should yield no channel keys at all.

@@ -17,6 +17,21 @@
     /// </summary>
     internal class DtmRuntimeFactoryProjectScopeNullObject : IDtmRuntimeFactoryProjectScope
     {
+        /// <summary>
+        /// Key in Exception.Data under which the refused factory operation is stored.
+        /// </summary>
+        internal const string OperationDataKey = "FdtOperation";
+
+        /// <summary>
+        /// Key in Exception.Data under which the requested physical layer is stored, if one was given.
+        /// </summary>
+        internal const string PhysicalLayerIdDataKey = "FdtPhysicalLayerId";
+
+        /// <summary>
+        /// Key in Exception.Data under which the requested application layer protocol is stored, for channel requests only.
+        /// </summary>
+        internal const string ApplicationLayerProtocolIdentifierDataKey = "FdtApplicationLayerProtocolIdentifier";
+
         private readonly int _fdtVersion;
 
         public DtmRuntimeFactoryProjectScopeNullObject(int fdtVersion)
@@ -34,7 +49,7 @@
 
         IDtmRuntimeListItem IDtmRuntimeFactoryProjectScope.CreateDtmListItem(IDtmData data, ITypeInfoProvider typeInfoProvider)
         {
-            ThrowFdtVersionNotSupportedException();
+            ThrowFdtVersionNotSupportedException("CreateDtmListItem(IDtmData, ITypeInfoProvider)");
             // Never reached, since the helper always throws; the return statement exists only
             // because the method must return a value.
             return null;
@@ -42,31 +57,31 @@
 
         IDtmRuntimeListItem IDtmRuntimeFactoryProjectScope.CreateDtmListItem(DtmNode node, IDtmData data, ImportBehavior importBehavior)
         {
-            ThrowFdtVersionNotSupportedException();
+            ThrowFdtVersionNotSupportedException("CreateDtmListItem(DtmNode, IDtmData, ImportBehavior)");
             return null;
         }
 
         public ITypeInfoProvider CreateTypeInfoProvider(DtmNode node, bool populate)
         {
-            ThrowFdtVersionNotSupportedException();
+            ThrowFdtVersionNotSupportedException("CreateTypeInfoProvider(DtmNode, bool)");
             return null;
         }
 
         public Fdt.Dtm.TypeInfo GetActiveType(DtmNode node)
         {
-            ThrowFdtVersionNotSupportedException();
+            ThrowFdtVersionNotSupportedException("GetActiveType(DtmNode)");
             return null;
         }
 
         public ICommChannelContainer CreateCommChannelContainer(IDtmContainer dtmContainer, string physicalLayerId, Guid applicationLayerProtocolIdentifier)
         {
-            ThrowFdtVersionNotSupportedException();
+            ThrowFdtVersionNotSupportedException("CreateCommChannelContainer(IDtmContainer, string, Guid)", physicalLayerId, applicationLayerProtocolIdentifier);
             return null;
         }
 
         public ICommChannelContainer CreateCommChannelContainer(Callbacks.IEnvironmentCommChannels environment, string physicalLayerId, Guid applicationLayerProtocolIdentifier)
         {
-            ThrowFdtVersionNotSupportedException();
+            ThrowFdtVersionNotSupportedException("CreateCommChannelContainer(IEnvironmentCommChannels, string, Guid)", physicalLayerId, applicationLayerProtocolIdentifier);
             return null;
         }
 
@@ -77,14 +92,26 @@
             return null;
         }
 
-        private void ThrowFdtVersionNotSupportedException()
+        private void ThrowFdtVersionNotSupportedException(string operation, string physicalLayerId = null, Guid? applicationLayerProtocolIdentifier = null)
         {
             // Version 0 gets an InvalidOperationException instead of FdtVersionDisabledException.
             // Both messages are formatted with the version number, and the disabled-version
             // exception is raised with no source object.
+            Exception exception;
             if (_fdtVersion == 0)
-                throw new InvalidOperationException(string.Format(Resources.Fdt.IMultiFactoryEntryProvider011, _fdtVersion));
-            throw new FdtVersionDisabledException(null, string.Format(Resources.FrameResources.DtmRuntimeFactoryFrameScopeRouter002, _fdtVersion), _fdtVersion);
+                exception = new InvalidOperationException(string.Format(Resources.Fdt.IMultiFactoryEntryProvider011, _fdtVersion));
+            else
+                exception = new FdtVersionDisabledException(null, string.Format(Resources.FrameResources.DtmRuntimeFactoryFrameScopeRouter002, _fdtVersion), _fdtVersion);
+
+            // The messages name only the version, so the refused request is described in the
+            // Data dictionary. All values are stored as strings.
+            exception.Data[OperationDataKey] = operation;
+            if (physicalLayerId != null)
+                exception.Data[PhysicalLayerIdDataKey] = physicalLayerId;
+            if (applicationLayerProtocolIdentifier.HasValue)
+                exception.Data[ApplicationLayerProtocolIdentifierDataKey] = applicationLayerProtocolIdentifier.Value.ToString();
+
+            throw exception;
         }
     }
 }
